The Plessey decoder settings let callers change the minimum and maximum accepted barcode lengths only one at a time. Each change is a separate read and write to the reader, and neither value is checked against the other. Moving the accepted range therefore always leaves the device briefly holding a mixed range, which can be inverted depending on the order of the two assignments. An inverted range given on purpose is also passed straight to the device. Callers need a way to set both lengths together, checked for consistency before anything reaches the reader.

Today `MinimumLength` and `MaximumLength` each work the same way. They call `RetrieveBasicData` with `DecoderTypes.PLESSEY` and the name "Plessey Code". They change one field of `CurrentDecoderParams`, either `dwMinLength` or `dwMaxLength`, and call `SetBasicData`. The comments in both setters say plainly that no check is made against the other length and that the value goes to the device as given. Each property is sound on its own terms. The trouble is that a range is one setting split over two properties.

Take a range of 1 to 10 that the caller wants to become 20 to 30. If they assign `MinimumLength = 20` first, the device is written with a minimum of 20 and a maximum of 10 before the second assignment runs. Going back from 20..30 to 1..10 with `MaximumLength = 10` first gives the same inverted state. Each direction has a safe order, but the caller has to work it out every time. Nothing guards against it. A reader may reject or mis-handle an inverted range, and a plain mistake such as asking for 30..20 is sent through unchallenged.

The addition is a public method, `SetLengthRange(int minimumLength, int maximumLength)`. It validates both values and then does a single reload, sets both `dwMinLength` and `dwMaxLength`, and does a single `SetBasicData`. With one reload followed by one write, the device only ever sees the old pair or the new pair. It keeps the same read, modify and write order the flag setters use. The Plessey slots in `prvdec_specific` and anything else refreshed by `RetrieveBasicData` go back unchanged, just as they do when one length is set. I use the same "Plessey Code" name the length properties already pass, so this path behaves like them.

I considered adding a check inside each property setter instead. That would change what existing callers get. Today `MinimumLength = 20` against a maximum of 10 goes through, and the setter comments promise exactly that. A throw there could break code that sets the two properties in the "wrong" order and only reads the result afterwards. It also would not fix the two-write problem. Leaving the properties alone and offering the combined method keeps current behaviour intact. Callers who care about consistency get a way to have it.

For validation, the method throws `ArgumentOutOfRangeException` when `minimumLength` is negative or greater than `maximumLength`. Equal values are allowed, since a fixed-length Plessey code is a reasonable thing to ask for. I do not reject a zero minimum, because the reader probably uses zero or small values with its own meaning, and I should not guess at it. Both checks run before `RetrieveBasicData`, so a bad request causes no traffic with the reader at all. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

With the new lines, `SetLengthRange(20, 30)` on a device holding 1..10 does one reload and one write, and the device goes straight from 1..10 to 20..30. `SetLengthRange(30, 20)` throws with the parameter name "minimumLength" and the actual value 30, and the device stays at whatever it held. `SetLengthRange(-1, 5)` throws the same way for the negative minimum. Under the present lines the same intent needs two property assignments, two reloads and two writes, with the intermediate state described above.

Beyond the method itself, the comments in the two length setters should point to it. They stay accurate that no check is made there, and they now tell the reader where the checked path is. I also extend the summary of `MinimumLength` with a sentence naming the combined method, since that is where someone looking for range handling will read first. The method goes in its own "Public Methods" region after the properties rather than into the properties region.

A test against a fake or recording reader should pin down several things. A valid pair produces exactly one `SetBasicData` call, with both lengths set and the three Plessey flag slots carried over from the reload. `minimumLength > maximumLength` and a negative minimum both throw without any retrieve or write happening. Equal bounds are accepted. It should also confirm that the existing properties still accept an inverted value, so the unchanged behaviour is locked in.

@@ -181,6 +181,7 @@
                     "Plessey Code");
 
                 // No check is made against MinimumLength. The value goes to the device as given.
+                // SetLengthRange checks both lengths and writes them together.
                 this.CurrentDecoderParams.dwMaxLength = value;
  
                 SetBasicData(this.CurrentReader, DecoderTypes.PLESSEY);
@@ -192,6 +193,7 @@
         /// be accepted.  Typically it won't be necessary to set
         /// this value, because barcode widths will usually be
         /// smaller than the viewing area of the barcode sensor.
+        /// To change both lengths at once use SetLengthRange.
         /// </summary>
         public override int MinimumLength
         {
@@ -213,6 +215,7 @@
                     "Plessey Code");
 
                 // No check is made against MaximumLength. The value goes to the device as given.
+                // SetLengthRange checks both lengths and writes them together.
                 this.CurrentDecoderParams.dwMinLength = value;
  
                 SetBasicData(this.CurrentReader, DecoderTypes.PLESSEY);
@@ -220,5 +223,47 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Set the minimum and maximum lengths of barcode which are to be
+        /// accepted in one exchange with the reader, so the device never
+        /// holds a minimum which is larger than the maximum.
+        /// </summary>
+        /// <param name="minimumLength">The shortest barcode to accept.</param>
+        /// <param name="maximumLength">The longest barcode to accept.</param>
+        public void SetLengthRange(int minimumLength, int maximumLength)
+        {
+            if (minimumLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumLength",
+                    minimumLength,
+                    "The minimum length must not be negative.");
+            }
+
+            if (minimumLength > maximumLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumLength",
+                    minimumLength,
+                    "The minimum length must not be greater than the maximum length.");
+            }
+
+            // One reload and one write, so the Plessey slots are kept and no half-changed
+            // range reaches the device.
+            RetrieveBasicData(
+                this.CurrentReader,
+                DecoderTypes.PLESSEY,
+                "Plessey Code");
+
+            this.CurrentDecoderParams.dwMinLength = minimumLength;
+            this.CurrentDecoderParams.dwMaxLength = maximumLength;
+
+            SetBasicData(this.CurrentReader, DecoderTypes.PLESSEY);
+        }
+
+        #endregion Public Methods
     }
 }
